A container can only take a new object at its end. To place one in the middle, a caller must append it and then move it, so listeners hear an add at the wrong slot followed by a separate move, and the container is marked modified twice.

Let callers put a new object straight into a chosen slot, with later children shifting up and a single add reported at that slot. A position equal to the current count should behave as an append, and a position out of range should be ignored. Existing append and move behaviour must stay the same.

The container has an append path and a move path but nothing that joins them. DoAppend creates a child of the requested type, sets its ObjectID, calls PropertyModified and raises the add with the child's _ParentIndex. That index is always the slot at the end, because the child is created through Extend. A caller who wants the object elsewhere has to follow up with a move, and the move runs its own PropertyModified and its own OnValueMove.

Take a container holding a, b, c in slots 0, 1 and 2, and suppose x should land in slot 1. Under the present lines the caller appends x, which reports an add at 3, and then moves 3 to 1, which reports a move from 3 to 1. The final order a, x, b, c is right, but a listener sees an intermediate a, b, c, x that nobody wanted, and the container is marked modified twice for one intention.

The slot arithmetic I need already exists. The first branch of DoMove takes a child from a higher slot to a lower one, shifts everything between up by one and writes each _ParentIndex to match. An insertion is exactly a creation at the end followed by that shift, minus the move notification. So the problem is not missing logic but logic welded to its events.

I therefore separate the silent part into a private MoveToLowerSlot, which keeps the same range condition and the same loop and returns whether it did anything. DoMove uses that result as its condition, then calls PropertyModified and OnValueMove as before. When it returns false, control falls to the same else branch as today, so equal, forward and out-of-range moves are decided just as they are now.

The alternative is a second copy of the shifting loop inside the insertion. I prefer not to do that: keeping the child's index equal to its slot is the central promise of this class, and another hand-written loop is another place to break it. Composing the public Append and Move is worse still, since it keeps the double notification, and a subclass that defers either call could leave the second one working on a slot that does not exist yet. I also avoid relying on an insert operation of ContainerValue itself, because the indexer already does the job and the indices would need rewriting anyway.

DoInsert becomes the general form and DoAppend calls it with Value.Count. For an append to three children, the target is 3 and the new child already has _ParentIndex 3. MoveToLowerSlot requires the new index to be strictly below the old one, so it changes nothing, and the add is reported at 3 as it is today. With a target of 1, the call is from 3 to 1: c goes to 3, b to 2, x to 1, and OnValueAdd then reads 1 from the child.

The order inside DoInsert matters. The child's value is set with notification and a pushed modification, and I keep that step while the child is still in its last slot. A modification sent for a child is probably addressed by its index; if the child already sat in slot 1, a receiver that has not inserted yet could apply the value to whatever it holds at 1. Setting the value first gives it the same address an append gives it. The shift then happens before PropertyModified and OnValueAdd, so anyone reacting to the structural change finds the final layout.

Bounds follow the habits of the neighbouring operations. DoRemove ignores an index outside the collection and DoMove does nothing for one, so an insertion does the same rather than throwing. With three children, 0 through 3 are accepted, while -1 and 4 return before any child is created. That check has to come first, because Extend adds the child to the collection and a later rejection would leave a stray entry behind.

There is one awkward case that I carry over deliberately. When the created child cannot hold an ObjectID, DoAppend leaves it in the collection without a value or events. The insertion shares that path, so such a child remains at the end whatever position was asked for. Shifting it silently would be worse, since the existing children would change slots with nobody told. Cleaning it up would alter what append does now, so I state it in the method's summary instead.

The public surface mirrors append: a virtual ApplyInsert, a virtual Insert taking the type and the ID, and an overload taking an Object that passes on its Class and ObjectID. ContainerTargetProperty derives from this class, and any subclass that wraps Append to push or defer needs the same treatment for the two virtual methods. Until it has that, an insertion there acts only locally. That still has to be checked in each subclass, and I leave a comment beside the entry points saying so.

Callers who use only append, remove and move need no changes. Their signatures stay, and append keeps its sequence of creating the child, setting its value, calling PropertyModified and reporting the add. The description at the top of the file lists the operations the Do methods perform, so it gains the new one.

A test should insert at 0, in the middle and at the count, and after each check the order, that every child's _ParentIndex equals its slot, and that exactly one add and no move is raised with the requested index. It should pin down that -1 and count plus one leave the collection and the events untouched. Moves deserve a regression case in both directions too: 3 to 1 in a, b, c, d must still give a, d, b, c with one move event, and 1 to 3 must still give a, c, d, b.

@@ -1,6 +1,7 @@
 /*
  * Ordered container property whose value is a ContainerValue of child properties, each child
- * holding its slot number in _ParentIndex. The Do methods perform extend, append, remove and move.
+ * holding its slot number in _ParentIndex. The Do methods perform extend, append, insert, remove
+ * and move.
  * They keep each child's index equal to its slot, then call PropertyModified and raise, in order,
  * the specific event, CollectionChanged and ContainerChanged. The public and Apply entry points
  * are virtual and here simply call the Do methods, so subclasses can add pushing or deferral
@@ -349,6 +350,22 @@
 
     public void DoAppend (ObjectID typeID, ObjectID id)
     {
+      DoInsert (Value.Count, typeID, id);
+    }
+
+    /// <summary>
+    /// Creates a child holding id at the given slot. The child in that slot and all later ones move
+    /// up one slot. An index equal to the number of children appends, and an index out of range is
+    /// ignored without raising events. A new child that cannot hold an ObjectID stays at the end,
+    /// whatever the index.
+    /// </summary>
+    public void DoInsert (int index, ObjectID typeID, ObjectID id)
+    {
+      if (index < 0 || Value.Count < index)
+      {
+        return;
+      }
+
       IValueProperty<TPropertyType> childProp = Extend (((IObjectAccess) _Repository).TryGet<VELNENEX.Core.Types.Type> (typeID)) as IValueProperty<TPropertyType>;
       IValueProperty<ObjectID> child = childProp as IValueProperty<ObjectID>;
 
@@ -358,6 +375,11 @@
       if (child != null)
       {
         child.SetValue (id, true, true);
+
+        // The value is set while the child is still in its last slot, as for an append. The child
+        // takes its final slot before the container reports the add, so the event carries that slot.
+        MoveToLowerSlot ((childProp as ChildProperty<int>)._ParentIndex, index);
+
         PropertyModified (this, null);
 
         OnValueAdd ((childProp as ChildProperty<int>)._ParentIndex, childProp);
@@ -377,6 +399,23 @@
     public void Append (Object obj)
     {
       Append (obj.Class, obj.ObjectID);
+    }
+
+    // A subclass that adds pushing or deferral around ApplyAppend and Append has to override
+    // ApplyInsert and Insert as well. Otherwise an insertion acts only on this container.
+    public virtual void ApplyInsert (int index, ObjectID typeID, ObjectID id)
+    {
+      DoInsert (index, typeID, id);
+    }
+
+    public virtual void Insert (int index, ObjectID typeID, ObjectID id)
+    {
+      DoInsert (index, typeID, id);
+    }
+
+    public void Insert (int index, Object obj)
+    {
+      Insert (index, obj.Class, obj.ObjectID);
     }
 
     public void DoRemove (int index)
@@ -416,11 +455,15 @@
       DoRemove (index);
     }
 
-    public void DoMove (int oldIndex, int newIndex)
-    {
-      // A backward move shifts the items from newIndex to oldIndex - 1 up one slot. Example:
-      // moving 3 to 1 in a, b, c, d writes c to 3, b to 2 and d to 1, giving a, d, b, c. Equal
-      // indices, or any index out of range, change nothing and raise no event.
+    /// <summary>
+    /// Moves a child to a lower slot without calling PropertyModified and without raising events.
+    /// Returns false, with nothing changed, unless newIndex is below oldIndex and both are in
+    /// range.
+    /// </summary>
+    private bool MoveToLowerSlot (int oldIndex, int newIndex)
+    {
+      // The items from newIndex to oldIndex - 1 shift up one slot. Example: moving 3 to 1 in
+      // a, b, c, d writes c to 3, b to 2 and d to 1, giving a, d, b, c.
       if (0 <= newIndex && newIndex < oldIndex && oldIndex < Value.Count)
       {
         ChildProperty<int> item = Value[oldIndex] as ChildProperty<int>;
@@ -444,6 +487,17 @@
 
         Value[newIndex] = item as IValueProperty<TPropertyType>;
 
+        return true;
+      }
+
+      return false;
+    }
+
+    public void DoMove (int oldIndex, int newIndex)
+    {
+      // Equal indices, or any index out of range, change nothing and raise no event.
+      if (MoveToLowerSlot (oldIndex, newIndex))
+      {
         PropertyModified (this, null);
 
         OnValueMove (oldIndex, newIndex, Value[newIndex]);
